Both card tests check that leaving a card undoes what it showed, but neither checks that the card can be shown again afterwards. The notebook comment even says Back exists so that the next visit does not pile new pointers on old ones, yet no next visit happens. The tests should cover a second showing of each card, so that broken re-entry is caught.

The footprint test ends right after `Engine.Lose()`. It waits until `TxtTitleLeft` and `ToggleButtonImage` are no longer visible, then asserts that the astronaut animator's `AstronMan_fade_control` is back at 0. The lunar notebook test ends with `RunUntil(() => pointers.childCount == 0)` after clicking `BtnBack`. Both tests stop at the teardown. A manager that cleans up correctly but cannot show its content a second time would pass them. Examples are a manager that leaves the fade at 0 on the next track, or one that fails to respawn the pointers. The comment above the Back step says the pointers are removed "so the next visit does not pile new ones on them", but the test never makes that next visit, so the reason it gives is not checked.

The obvious extension is to repeat the showing step in each test after its teardown, using the same waits and checks the test already uses. For the footprint, I track `footprint_card` again. I wait on the same condition as the first time: the toggle is visible and the left title holds `TextService.TxtById(151)`. Then I assert that the fade parameter is 1 again and that `footprint.infoUI.video.isPlaying` is true again. `footprint` is the same `FootprintManager.Default` instance, so the checks read the manager's state after re-entry. I could write a separate test that tracks twice, but that would repeat the whole `OpenScan` and first-track setup. Adding it to the end of the existing test keeps one fact per test: track, toggle, lose, track again.

For the notebook, after the pointers are gone I wait for `moon_basic_rotateRun` again, as the first visit does, because tapping `moon_basic` only brings up pointers once that flag is set. Then I tap `moon_basic` and wait for a visible `LocationPointer(Clone)`. The important assertion is that the parent of that pointer has exactly one child. The first visit showed exactly one pointer, labelled Kepler. If Back only hid the old pointer instead of destroying it, or the spawner appended to a parent that still held the old one, the count would be 2. I also check that the label reads Kepler again.

I take the parent from the newly found pointer rather than reusing the old `pointers` variable. The old parent may be destroyed and rebuilt on re-entry, and only the new one's count matters. Today, for example, the test's last observation is a `childCount` of 0 after Back. With the added lines, a second tap on `moon_basic` must yield a parent with `childCount` 1 and the text "Kepler". A leftover pointer would give 2 and fail.

`childCount` counts inactive children too, as the existing comment notes. So a hidden but not destroyed leftover still fails the new check, which is the intent. Nothing else in the file has to change. The test names stay as they are, since the existing checks are untouched and only extended. The header comment stays true: it describes what the tests check on teardown and does not claim that is all they check.

@@ -49,6 +49,14 @@
             Engine.Lose();
             RunUntil(() => Engine.FindVisible("TxtTitleLeft") == null && Engine.FindVisible("ToggleButtonImage") == null);
             Assert.Equal(0, footprint.astroMan.GetComponent<Animator>().GetInteger("AstronMan_fade_control"));
+
+            // Tracking the card again after Lose must bring the astronaut and its info back: the
+            // same wait as the first track, then the fade parameter at 1 and the video playing.
+            Engine.Track("footprint_card");
+            RunUntil(() => Engine.FindVisible("ToggleButtonImage") != null && Engine.FindVisible("TxtTitleLeft") != null
+                && Engine.FindVisible("TxtTitleLeft").GetComponent<Text>().text == TextService.TxtById(151));
+            Assert.Equal(1, footprint.astroMan.GetComponent<Animator>().GetInteger("AstronMan_fade_control"));
+            Assert.True(footprint.infoUI.video.isPlaying);
         }
 
         [Fact]
@@ -84,6 +92,15 @@
             // childCount also counts inactive children, so the wait ends only once the pointers
             // are removed from their parent, not just hidden.
             RunUntil(() => pointers.childCount == 0);
+
+            // The next visit: tapping moon_basic again must show the single Kepler pointer, not a
+            // new one next to a leftover. The parent is read anew, since it may be rebuilt.
+            RunUntil(() => LunarNotebookManager.Default.GetComponentInChildren<notebook_scene_animControl>().moon_basic_rotateRun);
+            Assert.True(Engine.Click("moon_basic"));
+            RunUntil(() => Engine.FindVisible("LocationPointer(Clone)") != null);
+            Transform pointersAgain = Engine.FindVisible("LocationPointer(Clone)").transform.parent;
+            Assert.Equal(1, pointersAgain.childCount);
+            Assert.Equal("Kepler", Engine.FindVisible("LocationPointer(Clone)").GetComponentInChildren<Text>().text);
         }
     }
 }
